Get-NcCifsDomainPasswordSchedule can only be narrowed by Vserver name. Anyone who wants schedules selected on another field has to fetch every schedule and filter afterwards, although the request already takes a whole schedule object as its query. Please add a -Query parameter that accepts a CifsDomainPasswordSchedule object and sends it unchanged as the filter. It should be an alternative to -Vserver, not combinable with it, and described in the help. Existing calls must behave as they do today.

The cmdlet's only filter of its own is Vserver, a string array in the ByName parameter set. GetQuery turns those names into one string through GetOrQueryStringFromArguments, and its comments say that one query object covers all requested Vservers, or that null is returned when no name was given. Yet GetQuery is declared to return a full CifsDomainPasswordSchedule, the same type the cmdlet puts out. The request can therefore carry more than a name, but the caller has no way to supply it.

I want the caller to hand over that object directly. The alternative is one parameter per schedule field, each copied into the query here. That would tie this class to every field of the type and need another change whenever a field appears. Filtering the output on the client is worse, since it still fetches everything first. Taking the type that GetQuery already returns needs no translation at all.

Query goes into its own parameter set, ByQuery, and is mandatory there. Mixing it with Vserver would raise the question of which name wins when the object also has its Vserver field set, and merging would mean altering an object the caller owns. With separate sets PowerShell refuses the combination before any request is made. The default set remains ByName, so a bare call still resolves there, and Vserver keeps position 0 and its binding by property name from the pipeline. Query gets no position, so it has to be named.

In GetQuery the new check comes first: if Query is set, it is returned as it stands. Take an object whose Vserver is "eng*". Today there is no parameter in this class to pass it to; the nearest call is -Vserver "eng*", which goes through the name folding. With the change, -Query with that object makes GetQuery return the very same instance, along with any other fields the caller has filled in. A call with -Vserver "eng*" leaves Query null, falls past the check and builds its query from the name exactly as now. A call with no arguments also falls through and still ends in null, so every schedule comes back.

One edge is an object with no field set. I pass it on rather than turning it into null, because the help promises that the query is sent as given. It probably matches everything, as an absent query does, but that should be checked against a controller. It also has to be checked that the base cmdlet does not already declare a parameter called Query; it probably does not, as the sets are declared in this class.

The comment above GetQuery speaks only of the Vserver filter, so it has to mention the new case, and the cmdlet help needs a description and an example. The example uses New-Object so that it does not depend on hashtable conversion. Tests should pin down that GetQuery returns the same instance for -Query, that -Vserver and bare calls give what they give now, and that supplying both parameters fails at binding.

@@ -7,7 +7,16 @@
     /// <para type="synopsis">Returns the automatic domain schedule for all Vservers or the automatic domain schedule for a given Vserver.</para>
     /// <para type="description">The Get-NcCifsDomainPasswordSchedule cmdlet returns the automatic domain schedule for all data Vservers or the automatic domain schedule for a given Vserver.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-domain-password-schedule-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">To filter on fields other than the Vserver name, pass a CifsDomainPasswordSchedule object to the -Query parameter.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Return the schedules that match a query object.</para>
+    ///   <code>
+    ///   $query = New-Object DataONTAP.C.Types.Cifs.CifsDomainPasswordSchedule
+    ///   $query.Vserver = "eng*"
+    ///   Get-NcCifsDomainPasswordSchedule -Query $query
+    ///   </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcCifsDomainPasswordSchedule", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsDomainPasswordSchedule" })]
     public class GetNcCifsDomainPasswordSchedule : NcControllerGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Cifs830.CifsDomainPasswordScheduleGetIter, DataONTAP.C.Types.Cifs.CifsDomainPasswordSchedule, GaldaLor.Ontapi.Filer.C.Cifs830.CifsDomainPasswordScheduleGetIterResult>
@@ -22,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">Return only the schedules that match the given query object, which is sent as is.  Cannot be combined with -Vserver.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Restrict the results to the schedules that match this CifsDomainPasswordSchedule object.")]
+        public DataONTAP.C.Types.Cifs.CifsDomainPasswordSchedule Query
+        {
+            get;
+            set;
+        }
+
         // Sort key is set after the base call, so anything the base step reads from
         // PropertiesToSortBy during BeginProcessing does not yet see "Vserver".
         protected override void BeginProcessing()
@@ -30,10 +49,16 @@
             this.PropertiesToSortBy = "Vserver";
         }
 
-        // Returns null when no Vserver filter was given, which leaves the request without a query
-        // so every Vserver's schedule comes back.
+        // Returns the caller's own object when -Query was given.  Otherwise returns null when no
+        // Vserver filter was given, which leaves the request without a query so every Vserver's
+        // schedule comes back.
         protected override DataONTAP.C.Types.Cifs.CifsDomainPasswordSchedule GetQuery()
         {
+            if (this.Query != null)
+            {
+                return this.Query;
+            }
+
             // Several names are folded into one query string, so one query object covers all
             // requested Vservers.
             string vserver = GetOrQueryStringFromArguments(Vserver);
